The profile settings page test only covers ticking an extension in the list. A page that kept an extension after the user unticked it would still pass, and the project would save something the user had turned off. Unticking should be covered as well.

The test ticks the only extension through SetItemChecked(0, true), then asserts that extension.Active is true and that the private _activeExtensions list of ProfileProperties holds exactly that extension. It ends there. The summary describes the same one-way story: a checked extension is among those the page saves. Nothing says what happens when the user changes their mind, although that is the other half of what a check box does.

With the present lines, a page that sets Active and adds to the list on every check event, whatever the new state, passes: after the tick Active is true and the list has one entry. With the new lines the test goes on to SetItemChecked(0, false) and expects Active to be false and the list to be empty. That same faulty page would still have Active true and at least one entry, so it fails. The opposite direction also deserves pinning because a CheckedListBox raises ItemCheck before the item's state changes, so a handler that reads the control's current state instead of the event's new value goes wrong easily.

I continue the existing test instead of writing a second one. The profile and extension are probably registered with a manager shared by the whole test run, so a second test registering its own would likely upset the checks that expect a single listed item. Unticking also only means something after a tick, and this test has just reached that state.

The saved list is now needed twice, and the reflection lookup is long, so I move it into a small private method that takes the page. It reads the field anew on each call, which matters if the page replaces the list instead of changing it in place. The existing assertions after the tick keep their meaning, and the summary gains the unticking half. I expect the page already removes the extension, but that still has to be confirmed by running the test; if it fails, the page is what needs mending, not the assertion.

@@ -27,7 +27,7 @@
       /// <summary>
       /// With a project open that names no profile yet, the page (under xvfb) offers the installed profile made for
       /// the test and selects it, the newest one; the installed extension is listed unchecked, and one checked in the
-      /// list is among the extensions the page saves.
+      /// list is among the extensions the page saves, until it is unchecked again.
       /// </summary>
       [Fact]
       public void ThePageOpensWithTheInstalledProfileSelectedAndListsItsExtensions()
@@ -58,9 +58,20 @@
             extensions.SetItemChecked(0, true);
 
             Assert.True(extension.Active);
-            Assert.Same(extension, Assert.Single((System.Collections.Generic.List<IVisualizationProfile>)typeof(ProfileProperties)
-               .GetField("_activeExtensions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page)));
+            Assert.Same(extension, Assert.Single(GetActiveExtensions(page)));
+
+            extensions.SetItemChecked(0, false);
+
+            Assert.False(extension.Active);
+            Assert.Empty(GetActiveExtensions(page));
          }
+      }
+
+      /// <summary>The extensions the page would save, as it holds them at the time of the call.</summary>
+      private static System.Collections.Generic.List<IVisualizationProfile> GetActiveExtensions(Control page)
+      {
+         return (System.Collections.Generic.List<IVisualizationProfile>)typeof(ProfileProperties)
+            .GetField("_activeExtensions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
       }
    }
 
